Dossier matching goes wrong for some BU map contents. When both .iwp files carry a BU map and a row in the second has the same BuMapId as a row in the first, the second row is ignored even if it links different dossiers, so equal dossiers are reported as different. Rows where the old or new id is 0 do the reverse: they tie unrelated dossiers together. Every row with two real ids should count, whichever file it comes from, and a 0 id should never link anything. Wrong answers here mispair checksheets when workpacks are compared and merged.

The map exists to answer one question: do two dossier ids, possibly from different .iwp versions, stand for the same equipment dossier? Everything it knows comes from the OldId and NewId of the BU map rows handed to Build. If a row is lost on the way in, or a row that says nothing is taken at face value, every later answer inherits the mistake. I see both happening before Union even gets to do its work.

The first fault is in Merge. When both lists have rows, it concatenates them and applies DistinctBy on BuMapId, so the first row with a given number survives and any later one disappears. That is only safe if equal numbers always mean equal rows. Nothing in Merge checks it: OldId and NewId are never looked at. The number is a row key, and two files produced separately can probably use the same key for different rows.

Take file A with row 1 linking 100 to 200, and file B with row 1 linking 300 to 400. Today the concatenated list holds both rows, DistinctBy keeps only the one from A, and Union is called once, for 100 and 200. AreSameDossier(300, 400) then has no mapping to go on and answers false. With both lists fed in whole, Union also receives 300 and 400, and the answer becomes true, which is what file B states.

The present behaviour is also inconsistent with itself. If file A has an empty map, Merge returns B's list untouched, so the very same row linking 300 to 400 does count. Whether a mapping is honoured therefore depends on whether the other file happens to contain a row with the same number. It even reaches inside one file: two rows of A sharing a BuMapId are both used when B is empty, but only the first is used when B is not.

I could keep the deduplication and make its key the pair of OldId and NewId. That would be correct, but it buys nothing. The comments in Build and Merge already say that a repeated pair is handled by Union and returns early, so deduplicating only saves a cheap call while building an intermediate list. Dropping Merge and walking each list directly is simpler and leaves no key to get wrong.

The second fault is the value 0. The checksheet comparison tests DossierId != 0 on the catalog entry before it asks for equivalence, so 0 is evidently used for a checksheet with no dossier. The loop in Build makes no such distinction and passes whatever ids the row holds to Union. A row with 0 on one side is probably a dossier that has no counterpart in the other numbering, and it should not be read as a link to a dossier called 0.

The harm comes from several such rows together. With rows linking 0 to 500 and 0 to 600, the present loop calls Union(0, 500) and then Union(0, 600). Both ids end up in one set through 0, so AreSameDossier(500, 600) answers true for two dossiers no row ever related. FindCanonical for 500 probably even yields 0 at that point. Once rows with an unset side are skipped, neither Union call is made, 500 and 600 stay apart, and each is its own representative.

I put the check where the rows are read and leave Union alone, because that is where the meaning of a row is known; the set operations can stay ignorant of special values. Guarding AreSameDossier instead would be too late, since 500 and 600 would already share a set and neither argument would be 0. I also leave the answer for 0 compared with 0 as it is, because callers already decide for themselves whether a 0 may be compared, and I only document that 0 matches nothing but itself.

One consequence deserves attention. If row 1 says 100 to 200 in A and 100 to 201 in B, today only the first link is kept. Afterwards both are, and 200 and 201 become equivalent through 100. I think that is right for a map that spans versions: both files claim the same old dossier, and dropping one claim silently is the fault being fixed. The signatures of Build, AreSameDossier and FindCanonical do not change, and files whose shared row numbers carry identical pairs with real ids should get the same answers as before.

Tests should pin down the collision case, with 100 and 200 in A and 300 and 400 in B under the same BuMapId, expecting both pairs to match and 100 and 300 not to. A second should use the two rows with 0 and expect 500 and 600 to differ, with 0 tried on the NewId side as well. A third should pass the same row in both lists and expect an ordinary match, since that is the case Merge was written for.

@@ -16,12 +16,20 @@
     /// </summary>
     private readonly Dictionary<long, long> _parent = new();
 
+    /// <summary>
+    /// The value of a dossier id that was never filled in. It names no dossier, so it must never
+    /// link two others.
+    /// </summary>
+    private const long UnsetDossierId = 0;
+
     private DossierEquivalenceMap()
     {
     }
 
     /// <summary>
     /// Builds the equivalence map using the BU maps of both .iwp versions.
+    /// Every row of either map counts, also when both maps use the same BuMapId for different
+    /// rows. Only rows whose old or new id is unset (0) are ignored.
     /// </summary>
     /// <param name="buMapA">bu_map.json entries from .iwp A (may be empty for newer format)</param>
     /// <param name="buMapB">bu_map.json entries from .iwp B (may be empty for newer format)</param>
@@ -29,34 +37,35 @@
     {
         var equivalenceMap = new DossierEquivalenceMap();
 
-        // Merge both sets so we have every known old→new mapping from both files.
-        // Duplicate buMapIds (same row appearing in both) are naturally handled by Union.
-        foreach (var entry in Merge(buMapA, buMapB))
-        {
-            equivalenceMap.Union(entry.OldId, entry.NewId);
-        }
+        // Take every known old→new mapping from both files. BuMapId is deliberately not compared:
+        // nothing guarantees that one number stands for the same row in both files. A row that
+        // does appear in both is naturally handled by Union, which returns early.
+        equivalenceMap.AddMappings(buMapA);
+        equivalenceMap.AddMappings(buMapB);
 
         return equivalenceMap;
     }
 
     /// <summary>
-    /// Combines both maps, deduplicating on buMapId so we make a single Union call per row.
+    /// Links the old and new id of every row in <paramref name="entries"/>.
     /// </summary>
-    private static List<BuMapEntry> Merge(List<BuMapEntry> a, List<BuMapEntry> b)
+    private void AddMappings(List<BuMapEntry> entries)
     {
-        // When one side is empty the other list is returned without deduplication. A repeated
-        // Union of the same pair returns early.
-        if (a.Count == 0) return b;
-        if (b.Count == 0) return a;
+        foreach (var entry in entries)
+        {
+            // All rows with an unset id would meet in that one value, which would make unrelated
+            // dossiers look the same.
+            if (entry.OldId == UnsetDossierId || entry.NewId == UnsetDossierId)
+                continue;
 
-        // DistinctBy keeps the first occurrence, so an entry from A wins over one from B with the
-        // same BuMapId.
-        return a.Concat(b).DistinctBy(e => e.BuMapId).ToList();
+            Union(entry.OldId, entry.NewId);
+        }
     }
 
     /// <summary>
     /// Returns <c>true</c> if <paramref name="id1"/> and <paramref name="id2"/> refer to the
-    /// same equipment dossier across the two .iwp versions.
+    /// same equipment dossier across the two .iwp versions. The unset id 0 matches only itself,
+    /// so callers that may hold one should test for it first.
     /// </summary>
     public bool AreSameDossier(long id1, long id2)
     {
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// Returns the canonical (representative) ID for the equivalence class of <paramref name="id"/>.
-    /// When no mapping exists for an ID, the ID itself is returned.
+    /// When no mapping exists for an ID, the ID itself is returned. The unset ID 0 never
+    /// represents another ID.
     /// </summary>
     public long FindCanonical(long id) => Find(id);
 
